When a work item hands a request to the solver and the queue starts waiting, nothing but a solver reply can ever move it on. If the solver crashes, hangs or the reply is lost, the run sits in "Waiting" forever. The user must notice and stop it by hand, and nothing records why it ended. I want an optional limit on how long a run may wait for a reply. When the limit passes, the run should end cleanly with its own status, and a late reply should not restart it. The default stays unlimited.

WorkManager drives the script one item per timer tick. Wait() only clears Working, sets Waiting and shows "Waiting". While Waiting is true, OnTick skips the block that dequeues and runs the next item. It still re-enables the timer, so the manager keeps ticking every 10 milliseconds and does nothing. The only ways out are Resume(), called from the reply handlers and from RunReport, or Stopped, which the stop command and the parse-outcome handler set. So a solver that never answers leaves the run stuck. The class summary says so directly: a waiting queue runs nothing until a solver reply resumes it.

The fix belongs inside the tick loop, because that loop already wakes up regularly while waiting. I don't need a second timer or a background thread. Each tick can compare how long the current wait has lasted against a configured limit. For that, Wait() has to record when the wait began. A private DateTime WaitStarted, set at the top of Wait(), does the job. Each call to Wait() restarts the clock, so a script with several solver round trips gets the full allowance for each one instead of one shared budget.

The limit is a public static int WaitTimeoutSeconds, where zero or less means wait forever. It defaults to 0, so every existing script behaves exactly as today unless something opts in. I considered resetting it in Start() alongside SkipAheadOnError, ContinueOnError and DisplayRuntimeErrors. Those are script directives set by work items during the run, and Start() clears them so each script begins fresh. A timeout describes how patient the controller is with the solver, not what one script wants. If Start() cleared it, the setting would vanish before any script could benefit unless a work item set it again. I keep it out of Start() and change the Start doc comment to say that the script flags go back to their defaults while the wait timeout is kept.

When the limit passes, the run should end much as Stopped ends it: clear the queue, drop Working and Waiting, report a status, call WorkTimer.Finish(), and return without re-enabling the timer. I give it a distinct status, "Timed out", so the user can tell it apart from a deliberate stop. I could have set Stopped = true and let the next tick handle it. That would show "Stopped" and blur the cause, and it would add one more tick of delay. The check goes after the Stopped block, so an explicit stop still wins when both apply on the same tick. It is guarded by Waiting, so a running queue is never timed out. I keep the elapsed-time comparison in a small private WaitTimedOut() helper next to OnTick. That keeps the early-return block readable and puts the "zero or less means never" rule in one place.

The harder part is the late reply. IPC_In_ParameterChangeDone calls Resume() without checking Waiting first. If the solver answers after the manager has given up, Resume() would set Working back to true and show "Working" on a queue that has already been cleared and whose timer is off. That would be a false status. So I add a public TimedOut flag, set when the run is abandoned, and Resume() returns early while it is set. The handlers that test Waiting first, ActionButtonDone and RestartDone, already ignore the late reply, because Waiting is false after the timeout. RunReport calls Resume() only while handling a reply, so the same guard covers it. Start() resets TimedOut to false and WaitStarted to DateTime.MinValue, so the next script is not blocked by the previous run's timeout.

I thought about making Resume() ignore every call while not Waiting. That would be a broader behaviour change for RunReport and the other callers, and it goes beyond what this feature needs. Guarding only on TimedOut changes nothing unless a timeout has actually happened. A reply from an old run that arrives after a new script has started is a separate, existing issue that Stopped runs already share, and I leave it alone.

A first example, with WaitTimeoutSeconds set to 30. A SetValue item calls Wait() at time zero and the solver never replies. Today, OnTick fires every 10 milliseconds indefinitely, Waiting stays true, the status stays "Waiting" and the queue keeps its remaining items. With the change, the first tick at or after 30 seconds finds WaitTimedOut() true. It clears the queue, sets Working and Waiting to false and TimedOut to true, and shows "Timed out". It then finishes the work timer and leaves the timer disabled. If the reply then arrives at 45 seconds through ParameterChangeDone, Resume() returns immediately and the status stays "Timed out".

A second example, with WaitTimeoutSeconds left at 0. WaitTimedOut() returns false at its first line, so the new block in OnTick never runs, TimedOut stays false and Resume() behaves as before. The only other difference is that Wait() now stores the time, which has no visible effect. This default path must stay identical to today.

Edge cases. Waiting can only become true through Wait(), which always sets WaitStarted first, so the comparison never measures from DateTime.MinValue during a real wait. A negative WaitTimeoutSeconds counts as "never", like zero. The check is at or after the limit, using TotalSeconds, so a limit of 1 trips on the first tick at least one second after the wait began. Precision is bounded by the 10 millisecond tick, and a busy UI thread can only make it later. The main-window-disposed guard still comes first, so a closed window still just stops ticking without touching status.

Comments that become false need mending. The class summary should mention that an optional timeout can give up on a waiting run. The OnTick comment lists when the timer is not restarted and now has to include a run that timed out. The new fields get short doc comments in the file's existing style.

A test should pin down four things. With the timeout at zero, a waiting queue never ends on its own. With a short timeout and no reply, the status becomes "Timed out", the queue is empty and TimedOut is true. A Resume() after that point leaves Working false. A fresh Start() clears TimedOut while keeping WaitTimeoutSeconds. It should also check that a Stopped run still reports "Stopped" even if the timeout has already passed on that tick.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the queued work items in order, one item a timer tick. Wait and Resume only set flags;
-    /// a waiting queue runs nothing until a solver reply resumes it.
+    /// a waiting queue runs nothing until a solver reply resumes it, or until the optional wait
+    /// timeout gives up on the run.
     /// </summary>
     public class WorkManager
     {
@@ -17,6 +18,19 @@
         public static bool SkipAheadOnError = false;
         public static bool ContinueOnError = false;
         public static bool DisplayRuntimeErrors = false;
+
+        /// <summary>
+        /// How many seconds a waiting queue may go without a solver reply before the run is given up.
+        /// Zero or less waits forever. This is a setting, not a script flag, so Start keeps it.
+        /// </summary>
+        public static int WaitTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Set when the current run was given up because no solver reply came in time.
+        /// </summary>
+        public static bool TimedOut = false;
+
+        private static DateTime WaitStarted = DateTime.MinValue;
 
         private static ArrayList Queue = new ArrayList();
         private static Timer TimerInstance = null;
@@ -32,7 +46,8 @@
         }
 
         /// <summary>
-        /// Starts a freshly parsed script with every flag back at its default.
+        /// Starts a freshly parsed script with every script flag back at its default.
+        /// The wait timeout is a setting and is kept.
         /// </summary>
         public static void Start()
         {
@@ -42,6 +57,8 @@
             SkipAheadOnError = false;
             ContinueOnError = false;
             DisplayRuntimeErrors = false;
+            TimedOut = false;
+            WaitStarted = DateTime.MinValue;
 
             if (TimerInstance == null)
             {
@@ -57,6 +74,7 @@
 
         public static void Wait()
         {
+            WaitStarted = DateTime.Now;
             Working = false;
             Waiting = true;
             MainWindow.AddWorkStatus("Waiting");
@@ -64,14 +82,28 @@
 
         public static void Resume()
         {
+            // A reply that arrives after the wait was given up must not revive a cleared queue.
+            if (TimedOut) return;
+
             Waiting = false;
             Working = true;
             MainWindow.AddWorkStatus("Working");
         }
 
         /// <summary>
+        /// True once a wait has lasted at least WaitTimeoutSeconds; never when the timeout is off.
+        /// </summary>
+        private static bool WaitTimedOut()
+        {
+            if (WaitTimeoutSeconds <= 0) return false;
+            TimeSpan Elapsed = DateTime.Now - WaitStarted;
+            return Elapsed.TotalSeconds >= WaitTimeoutSeconds;
+        }
+
+        /// <summary>
         /// The timer is stopped during its own tick, and it is not started again once the queue
-        /// has ended, has been stopped, or the main window has closed.
+        /// has ended, has been stopped, has timed out waiting for a reply, or the main window
+        /// has closed.
         /// </summary>
         private static void OnTick(object Obj, EventArgs EA)
         {
@@ -85,6 +117,17 @@
                 Working = false;
                 Waiting = false;
                 MainWindow.AddWorkStatus("Stopped");
+                WorkTimer.Finish();
+                return;
+            }
+
+            if (Waiting && WaitTimedOut())
+            {
+                Queue.Clear();
+                Working = false;
+                Waiting = false;
+                TimedOut = true;
+                MainWindow.AddWorkStatus("Timed out");
                 WorkTimer.Finish();
                 return;
             }
